Menus can subscribe to learn the outcome of a purchase, but nothing tells them when a gift string has been applied. A screen left open while presents arrive has no signal to refresh, so it can keep showing old amounts. Let interested screens be told once per gift string which present types were granted and how many of each, after the game is saved. Popup and grants stay as they are.

Purchases already have a notification: BuySDKEvent hands its subscribers a popup result and a product, and several menus add a handler to it and take it off again. Gift strings have no counterpart. onSendPresents starts a message from the title text, splits the string on '|', works through the entries, shows one popup and calls SaveSystem.Save(). After that it simply returns, so, apart from the few screens that the VIP and zombie-mode cases look up and call directly, a screen that is open at that moment learns nothing about what changed.

Reusing BuySDKEvent would be the shortest route, but it would be wrong. Its subscribers expect a PopupResult and a purchased product, and a gift has neither; menus that listen for purchases would probably react as if something had been bought. Having the handler look up each open screen and refresh it would tie this receiver to every menu. A second static System.Action, null-checked like the first, leaves the choice to the screens and costs nothing when nobody subscribes.

I prefer one call per string to one call per entry. A call inside the loop would reach subscribers before the popup and the save, and an exception in a handler would cut off the remaining presents. So I gather totals by present type in a dictionary and raise PresentsEvent as the last step. By then the popup exists and the save has run, so a faulty subscriber cannot prevent either. With "0#100|0#50" today, the player gets the popup and no code is notified; afterwards subscribers also receive a single entry, type 0 with 150. With "0#100|2#3" they receive 0 with 100 and 2 with 3.

Unknown types need care. The default branch only breaks, so an entry such as "99#5" falls out of the switch looking just like a granted one. Setting num to 0 there lets the check after the switch leave it out, and it avoids repeating the list of valid types as a numeric range that would go stale when a type is added. num has no later use in that iteration, so the popup text is unaffected. If the whole string grants nothing, the dictionary stays empty and no event is raised, while the popup and save still happen. One oddity belongs in the comment: types 13 and 14 are unlocks that happen once per entry, so their number is what the string carried and should be read as present or absent.

A test should pin down that repeated types are summed, that "99#5" alone raises nothing, that a mixed string such as "0#100|99#5" reports only type 0, and that the handler runs once, after the save. It should also cover a string applied with no subscriber. Because the event is static and this object survives scene changes, a screen that subscribes has to unsubscribe when it closes, as the menus already do for BuySDKEvent.

@@ -19,6 +19,13 @@
     /// it, so having no subscribers is allowed.
     /// </summary>
     public static System.Action<PopupResult, string> BuySDKEvent;
+    /// <summary>
+    /// Receives what one gift string granted, as present type to total number, once the popup is
+    /// up and the game is saved; "0#100|0#50" arrives as type 0 with 150. It is not raised when
+    /// nothing was granted. Types 13 and 14 unlock once per entry whatever their number, so only
+    /// their presence matters. Subscribers must unsubscribe when they close.
+    /// </summary>
+    public static System.Action<System.Collections.Generic.Dictionary<int, int>> PresentsEvent;
 	public static GameObject buyObj;
 	private static string type;
 	private string duihuanType;
@@ -96,6 +103,8 @@
         Debug.Log(txt);
         string[] presents = Presents.Split('|');
         int size = presents.Length;
+        // Total number granted per present type, handed to PresentsEvent after the save.
+        System.Collections.Generic.Dictionary<int, int> grantedPresents = new System.Collections.Generic.Dictionary<int, int>();
 
         Debug.Log("" + size);
         for (int i = 0; i < size; i++)
@@ -292,7 +301,17 @@
                             }
                             break;
                         default:
+                            // Unknown types grant nothing, so they must not reach the totals.
+                            num = 0;
 						    break;
+                    }
+
+                    if (num > 0)
+                    {
+                        // A type seen for the first time starts from a total of 0.
+                        int total;
+                        grantedPresents.TryGetValue(present_type, out total);
+                        grantedPresents[present_type] = total + num;
                     }
                 }
             }
@@ -303,6 +322,12 @@
 		// was granted, in which case it shows only the title line.
 		PopupFactory.CreateSingleButton (PopupController.PopupImage.Congratulations, txt, TextManager.GetText("OK"));
         SaveSystem.Save();
+
+        // Raised last, so a failing subscriber cannot cost the player the popup or the save.
+        if (PresentsEvent != null && grantedPresents.Count > 0)
+        {
+            PresentsEvent(grantedPresents);
+        }
     }
 
     /// <summary>
